Starting a BACnet request in the device scanner is spelled out by hand at every step that needs one. The same few lines that begin the request, remember it as the outstanding one and route its completion are repeated for each single-property read. The batch read carries its own near-copy. A step that forgets to remember its request, or routes the reply differently, would be easy to write and hard to spot. Please have each kind of request started in one place. Requests sent, their order, threading and scan results must stay exactly as they are.

The scanner works by sending a request and continuing when the reply arrives. Each step that sends something builds a request, calls `BeginInvoke` on it with `this`, stores the return value in `lastRequest`, and passes a lambda whose only content is a call to an ack method. That pattern appears four times for `ReadProperty` and once for `ReadPropertyMultiple`. The request itself is the only part that differs between the four.

The ack methods, `onReadPropertyAck` and `onReadPropertyMultipleAck`, hold the other half of the same idea. Each one posts to the main thread through `dumpall.PostToMainThread`, ends the call there with `EndInvoke`, and hands the result to `process`. So the full life of a request is split between a lambda at the sending step and a separate method elsewhere, and a reader has to join the two to see that a completion always lands in `process` on the main thread.

The weakness lies in the assignment to `lastRequest`. It is a convention that every sender has to repeat. A new step that calls `BeginInvoke` and ignores the return value still compiles and still scans, but the field then no longer refers to the request that is actually pending. Whatever cancels the outstanding request probably relies on that field, so the slip would only show when a scan is abandoned midway. Having the assignment in one place per request kind removes the chance to forget it.

I therefore want two small private methods, `sendReadProperty` and `sendReadPropertyMultiple`. Each takes a finished request, begins it, records it in `lastRequest`, and posts the completion to the main thread, where `EndInvoke` and `process` run. They take over the role of the two ack methods, which have no remaining purpose once the completion lambda sits beside the call that starts the request. The sending steps shrink to building a request and passing it on.

A single generic method covering both kinds is tempting, since the two bodies read almost identically. The ack signatures show the types would be `ConfService<ReadProperty.Request, ReadProperty.Ack, Error>` and its batch counterpart. A generic version would need the right constraints on those type parameters, and it could not choose between the two `process` overloads by static type without also receiving a delegate. That machinery costs more than the one short body it saves, so two plain methods are the better trade.

Another option is to keep the ack methods and only wrap the `BeginInvoke` call. That would remove the repetition at the senders, but it would leave a lambda that does nothing except forward its argument to a method with a single caller. Folding the posting into the send method puts start, bookkeeping and completion next to each other, which is the part of the flow I most want to be readable.

The threading has to survive unchanged. Today the callback itself does nothing except post, and `EndInvoke` runs inside the posted action. I keep that nesting: the outer lambda only calls `dumpall.PostToMainThread`, and the inner one calls `process(asyncResult.EndInvoke())`. If `EndInvoke` throws, it still throws on the main thread and before `process` is entered, just as it does now with the intermediate `res` variable.

Take the element-by-element read with `idx` equal to 3. Under the present lines, a `ReadProperty.Request` for `PropertyId.ObjectList` with array index 3 is built, begun with `this`, and stored in `lastRequest`; its completion goes through `onReadPropertyAck` to `process`. Under the new lines the identical request goes to `sendReadProperty`, which begins it with `this`, stores it in `lastRequest`, and posts the same `EndInvoke` and `process` pair. One request leaves, with the same index, and one result is handled.

The batch case behaves the same way. For an object specification asking for `PropertyId.All`, the present lines wrap `objSpec` in a one-element `ReadAccessSpecification` array and begin the request; the completion reaches `process` through `onReadPropertyMultipleAck`. Afterwards the same one-element array is built and given to `sendReadPropertyMultiple`. The overload of `process` is still selected by the type of the value that `EndInvoke` returns, so a batch result cannot drift into the single-property handler.

Order around the calls matters in two places. The very first read sets `CurrentState` to `State.ObjectList` before sending, and it still does. The per-property read sends and then returns immediately, so exactly one request is outstanding; the `return` stays directly after the send. Neither new method touches the state or decides what comes next, because that decision belongs to the steps and to `process`.

Nothing outside the class should notice. The scanning dialog code constructs a `Device` with itself, a GUI node and the indication, then calls `OnInit`, and both keep their shape. The methods that disappear are private by default, since they carry no access modifier, so no other file can be calling them. I give each send method a short summary, so that the next person adding a step sees that the outstanding request is recorded there and that the result arrives on the main thread.

A test should pin the behaviour and not the new methods. With a fake transport, it would be worth checking that a scan start issues one read of the object list, that an indexed read carries the index it was given, that the batch read asks for all properties of a single object, and that no result is processed until the posted action runs. The last check guards the detail most easily lost in a tidy-up like this one, because calling `process` straight from the callback would look almost the same.

@@ -148,21 +148,21 @@
 		{
 			CurrentState = State.ObjectList;
 
-			var rq = new ReadProperty.Request(DeviceId, PropertyId.ObjectList);
-
-			lastRequest = rq.BeginInvoke(this, asyncResult =>
-			{
-				onReadPropertyAck(asyncResult);
-			});
-		}
-
-		void onReadPropertyAck(ConfService<ReadProperty.Request, ReadProperty.Ack, Error>.AsyncResult asyncResult)
-		{
-			dumpall.PostToMainThread(() =>
-			{
-				var res = asyncResult.EndInvoke();
-
-				process(res);
+			sendReadProperty(new ReadProperty.Request(DeviceId, PropertyId.ObjectList));
+		}
+
+		/// <summary>
+		/// Starts a single ReadProperty request and records it as the outstanding one. Its result
+		/// is handed to process on the main thread.
+		/// </summary>
+		void sendReadProperty(ReadProperty.Request request)
+		{
+			lastRequest = request.BeginInvoke(this, asyncResult =>
+			{
+				dumpall.PostToMainThread(() =>
+				{
+					process(asyncResult.EndInvoke());
+				});
 			});
 		}
 
@@ -372,13 +372,18 @@
 			}
 		}
 
-		void onReadPropertyMultipleAck(ConfService<ReadPropertyMultiple.Request, ReadPropertyMultiple.Ack, Error>.AsyncResult asyncResult)
-		{
-			dumpall.PostToMainThread(() =>
-			{
-				var res = asyncResult.EndInvoke();
-
-				process(res);
+		/// <summary>
+		/// Starts a ReadPropertyMultiple request and records it as the outstanding one. Its result
+		/// is handed to process on the main thread.
+		/// </summary>
+		void sendReadPropertyMultiple(ReadPropertyMultiple.Request request)
+		{
+			lastRequest = request.BeginInvoke(this, asyncResult =>
+			{
+				dumpall.PostToMainThread(() =>
+				{
+					process(asyncResult.EndInvoke());
+				});
 			});
 		}
 
@@ -397,12 +402,7 @@
 				return;
 			}
 
-			var rq = new ReadProperty.Request(DeviceId, PropertyId.ObjectList, (ArrayIndex)idx);
-
-			lastRequest = rq.BeginInvoke(this, asyncResult =>
-			{
-				onReadPropertyAck(asyncResult);
-			});
+			sendReadProperty(new ReadProperty.Request(DeviceId, PropertyId.ObjectList, (ArrayIndex)idx));
 		}
 
 		void doNextProperties()
@@ -422,22 +422,12 @@
 				new PropertyRef[] { (PropertyRef)PropertyId.All }
 			);
 
-			var rb = new ReadPropertyMultiple.Request(new ReadAccessSpecification[] { objSpec });
-
-			lastRequest = rb.BeginInvoke(this, asyncResult =>
-			{
-				onReadPropertyMultipleAck(asyncResult);
-			});
+			sendReadPropertyMultiple(new ReadPropertyMultiple.Request(new ReadAccessSpecification[] { objSpec }));
 		}
 
 		void doNameProperty()
 		{
-			var rq = new ReadProperty.Request(getLastObject(), PropertyId.ObjectName);
-
-			lastRequest = rq.BeginInvoke(this, asyncResult =>
-			{
-				onReadPropertyAck(asyncResult);
-			});
+			sendReadProperty(new ReadProperty.Request(getLastObject(), PropertyId.ObjectName));
 		}
 
 		/// <summary>
@@ -465,12 +455,7 @@
 				}
 
 				// Request !
-				var rb = new ReadProperty.Request(objId, propId);
-
-				lastRequest = rb.BeginInvoke(this, asyncResult =>
-				{
-					onReadPropertyAck(asyncResult);
-				});
+				sendReadProperty(new ReadProperty.Request(objId, propId));
 
 				return;
 			}
